A gold or chicken storage holding less than a quarter of its displayed capacity currently looks exactly like an empty one: every fill picture is hidden. Players cannot tell a storage with some stock from one with nothing in it. Any storage holding something should show at least the lowest fill picture, and only a truly empty one should look empty. From half full upwards, the pictures should stay as they are, and visits should keep their own scale. Pictures drawn elsewhere from a given fill share should follow the same rule, so the two displays never disagree.

The fill display in UpdateFillState works from a ratio, percFilled, which is the resource amount divided by the capacity times gm_sr. That ratio goes through a chain of comparisons that picks one of four child names, fill_100, fill_75, fill_50 or fill_25. The last comparison is percFilled >= 0.25f, and nothing follows it, so any smaller ratio leaves spriteName at null. All four pictures are then hidden and none is shown again.

For the player this means that two quite different situations look identical. A storage with nothing in it and a storage at a fifth of its capacity both show no fill at all. The picture is there to say at a glance whether there is something inside, and that is the question it answers wrongly in the lowest quarter.

Take an amount of 20 with a capacity of 100 outside visit mode, where gm_sr is 1. The ratio is 0.2, every comparison fails, spriteName stays null and the building looks empty. Under the new rule the same 0.2 passes the last comparison, which becomes percFilled > 0f, and fill_25 is shown. An amount of 60 gives 0.6 and fill_50 both before and after, so the upper levels do not move.

Visit mode has the same gap on a smaller scale. There gm_sr is 0.2, so an amount of 4 with capacity 100 is measured against 20 and again gives 0.2, which shows nothing today. With the new comparison it shows fill_25. I leave the visit factor alone, because it only decides how quickly the picture climbs and has no part in the mistake at the bottom of the scale.

setResourceFillSprite carries its own copy of the same chain, with a final else that returns false. If I corrected only the building in the scene, a picture drawn through this method for a share of 0.2 would still be refused while the building itself shows a fill. So the rule has to live in one place. I put it in a private helper, GetFillSpriteName, which takes the ratio and returns a child name or null.

The two callers treat null differently, and I want to keep that. In setResourceFillSprite a null name still means return false before any lookup, so the caller learns that nothing was drawn. In UpdateFillState a null name means that every level ends up hidden. The shop card and the info screen both pass 1.0f, which gives fill_100 under the old chain and the new helper alike, so neither of them sees any difference.

I considered adding a fifth picture for very low stock, something like a fill_10. That would need a new child in the storage prefabs, which code cannot supply, and the building would go on looking empty wherever that child is missing. Reusing fill_25 overstates a tiny amount a little, but a coarse four-step display already rounds, and "a little in there" is the message that matters.

Lowering the last threshold to some small number such as 0.05 is the other obvious option. It only moves the problem: a storage just below the new number would again look empty. Strictly greater than zero is the one boundary that matches the meaning of empty, and it needs no tuning when capacities differ between building levels.

The odd ratios deserve a look, because the existing comment points out that a zero capacity does not throw. Zero divided by zero is NaN, and NaN fails percFilled > 0f just as it failed the old comparison, so nothing is shown. A positive amount with zero capacity gives infinity, which meets the first comparison and yields fill_100 as it does now. A negative ratio, should one ever occur, still yields null.

With the chain gone, the body of UpdateFillState is mostly four copies of the same lookup and SetActive(false), followed by a fifth lookup for the chosen name. I replace this with a single loop over FILL_SPRITE_NAMES that sets each picture active exactly when its name equals the chosen one. The end state is the same: at most one of the four levels is active, and none when the name is null, since no entry in the array is null.

There is one small difference in how that state is reached. Today the picture that is already showing is switched off and straight on again on each call. In the loop it simply stays on. I see that as harmless for a static picture, and probably the fill children are nothing more than that, but if one of them carries a component that reacts to being enabled, it would no longer be triggered by a refresh. That is worth a quick check in the prefabs.

A level missing from a prefab keeps its current treatment. The present code checks each lookup for null before touching it, and the loop does the same. I do not fall back to a neighbouring level when the chosen one is absent, because in setResourceFillSprite that could turn a false result into a true one for a full share, and the shop card relies on that answer in its condition.

The names now stand in two spots, the array and the helper, so I note next to the array that it has to list every name the helper can return. If someone adds a level to the helper and forgets the array, the new picture would never be switched by the loop. Deriving the names from an index would avoid that, but it would make the comparisons harder to read for only four levels.

A test should pin the boundaries of the rule: a share of 0 gives no picture, 0.01 and 0.25 both give fill_25, 0.5 gives fill_50, 0.75 gives fill_75 and 1 gives fill_100. For the building it should also refresh a storage from 20 of 100 down to 0 and confirm that fill_25 disappears again, and do the visit mode case of 4 of 100. For setResourceFillSprite, a share of 0 must still return false, while 0.2 must now return true when the child exists.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class BuildingFactory {
+
+	/** All fill level sprites a storage prefab may contain, fullest first.
+	 * Must list every name that GetFillSpriteName can return. **/
+	private static readonly string[] FILL_SPRITE_NAMES = { "fill_100", "fill_75", "fill_50", "fill_25" };
 
 	/*
 	 * 
@@ -213,6 +217,12 @@
 	}
 	
 	
+	/** Shows the fill level sprite that matches the stored resources of a building.
+	 * A storage that holds anything at all shows at least the lowest level, so that only
+	 * a really empty storage looks empty.
+	 * 
+	 * @param buildingState The building state of the storage to be refreshed
+	**/
 	public static void UpdateFillState(BuildingState buildingState) {
 		// Only gold and chicken storages show fill levels.
 		if(buildingState.Template.ResourceType != GameResource.Gold 
@@ -224,7 +234,6 @@
 		if(buildingObject == null) {
 			return;
 		}
-		string spriteName = null;
 		
 		float gm_sr = 1f;
 		if(GameState.ActiveMode == GameState.VISITMODE) {
@@ -235,45 +244,16 @@
 		// NaN, not an exception.
 		float percFilled = 1f * buildingState.ResourceAmount / (buildingState.Template.ResourceCapacity*gm_sr);
 		
-		// Below 0.25, or when the ratio is NaN, spriteName stays null, so all four fill sprites
-		// end up hidden.
-		if(percFilled >= 1f) {
-			spriteName = "fill_100";
-		} else if(percFilled >= 0.75f) {
-			spriteName = "fill_75";
-		} else if (percFilled >= 0.5f) {
-			spriteName = "fill_50";
-		} else if (percFilled >= 0.25f) {
-			spriteName = "fill_25";
-		}
-		
-		// All four levels are hidden first, so at most one fill sprite is left active after this
-		// method.
-		GameObject fillSprite = FindChildWithName(buildingObject, "fill_100");
-		if(fillSprite != null) {
-			fillSprite.SetActive(false);
-		}
-		
-		fillSprite = FindChildWithName(buildingObject, "fill_75");
-		if(fillSprite != null) {
-			fillSprite.SetActive(false);
-		}
-		
-		fillSprite = FindChildWithName(buildingObject, "fill_50");
-		if(fillSprite != null) {
-			fillSprite.SetActive(false);
-		}
-		
-		fillSprite = FindChildWithName(buildingObject, "fill_25");
-		if(fillSprite != null) {
-			fillSprite.SetActive(false);
-		}
-		
-		// With a null name, no child matches because child names are never null, so nothing is
-		// shown.
-		fillSprite = FindChildWithName(buildingObject, spriteName);
-		if(fillSprite != null) {
-			fillSprite.SetActive(true);
+		// Null for an empty storage, or when the ratio is NaN.
+		string spriteName = GetFillSpriteName(percFilled);
+		
+		// Only the matching level is active after this loop. With a null name no level matches,
+		// so all four fill sprites end up hidden.
+		foreach(string levelName in FILL_SPRITE_NAMES) {
+			GameObject fillSprite = FindChildWithName(buildingObject, levelName);
+			if(fillSprite != null) {
+				fillSprite.SetActive(levelName == spriteName);
+			}
 		}
 		
 	}
@@ -284,19 +264,10 @@
 			return false;
 		}
 		
-		string spriteName = null;
-		
-		// Same thresholds as UpdateFillState. The caller supplies the ratio, and below 0.25 no
-		// sprite is set and false is returned.
-		if(percFilled >= 1f) {
-			spriteName = "fill_100";
-		} else if(percFilled >= 0.75f) {
-			spriteName = "fill_75";
-		} else if (percFilled >= 0.5f) {
-			spriteName = "fill_50";
-		} else if (percFilled >= 0.25f) {
-			spriteName = "fill_25";
-		} else {
+		// Same levels as UpdateFillState. The caller supplies the ratio, and if it is not above
+		// zero, no sprite is set and false is returned.
+		string spriteName = GetFillSpriteName(percFilled);
+		if(spriteName == null) {
 			return false;
 		}
 		
@@ -385,6 +356,23 @@
 		return null;
 	}
 	
+	/** Returns the name of the fill level sprite for the given fill ratio, or null if nothing is stored. */
+	private static string GetFillSpriteName(float percFilled) {
+		if(percFilled >= 1f) {
+			return "fill_100";
+		} else if(percFilled >= 0.75f) {
+			return "fill_75";
+		} else if(percFilled >= 0.5f) {
+			return "fill_50";
+		} else if(percFilled > 0f) {
+			// The lowest level also stands for everything below a quarter, so that a small
+			// amount can be told apart from an empty storage.
+			return "fill_25";
+		}
+		// Zero and NaN end up here.
+		return null;
+	}
+	
 	/** Instantiates a range indicator */
 	private static void SetUpRangeIndicator(GameObject buildingObject, BuildingTemplate template) {
 
